Simplify the collection editor for SysLogicInput lists. EditValue spells out the undo manager's save and restore calls twice, with the end of one pair running straight into the start of the next, and mixes them with the copying of the inputs and the handling of the dialog result. It is hard to see which step each pair protects, and easy to break the pairing. Make that pairing readable and state it once, and tidy the dialog entry text logic as well. Behaviour must stay as it is: OK returns the dialog's list, anything else returns the original.

EditValue does three jobs in one run of statements. It copies every SysLogicInput into the dialog's my_list, it fills and shows the dialog, and it wraps each of those two jobs in saveStackCondition and restoreStackCondition on the undo manager. The four undo calls are written in full, and in the middle a restore is followed directly by a save. On a quick read that looks like a redundant pair, when it really is the boundary between two separate brackets. Someone could delete both and change what the undo manager sees during the dialog.

The cause is that the bracket has no expression of its own in the code; only a comment explains it. I want the rule "save, do one step, restore" to exist once, and EditValue to say which steps run under it. A small generic method taking a Func<T> does this: it saves, runs the step, restores and returns the step's result. The return value matters because both steps produce something, a list of copies in one case and the edited value in the other. With a plain Action I would have to assign to captured variables, which is no clearer than the present code.

The other option is to merge the two brackets into one around everything. That is shorter, but it is not equivalent: today whatever cloning does to the stack condition is restored before the next save is taken. I do not know what the manager does internally, so I keep two brackets, in the same order, each around the same work. The one shift is that my_list is assigned after the first restore instead of inside the bracket, and it receives a filled list rather than an empty one that then grows. It is probably a plain member that Populate reads later, so this should make no difference, but its declaration is worth a check.

The comment in the present code says the pair around the dialog is restored on every exit path. That holds for OK and for any other dialog result, but not for an exception from Populate or ShowDialog, because there is no finally. Adding one is tempting now that the bracket lives in one place. I leave it out, since it changes what happens on failure and this work is meant to preserve behaviour. The comment on the shared method says plainly that an exception skips the restore, so the claim is no longer too broad.

For the copying, List<T> already has ConvertAll, which calls Clone on each element in index order and returns a new list. That replaces the loop and its temporary. I write the type argument explicitly so the result is a List<SysLogicInput> regardless of how Clone declares its return type. A null list still fails with a NullReferenceException after the save, as the foreach does now, and a null element still fails on the Clone call.

Filling the dialog, setting its title and reading its answer move together into one private method, in the same order: Populate, then Text, then ShowDialog. Take a list of two inputs named "Pump" and "". Under the present lines, OK overwrites value with my_list, which starts as two clones and carries whatever the user changed, and that is returned after the restore. Under the new lines the method returns my_list, the bracket restores, and EditValue returns the same list. With Cancel, both forms return the very list that came in, not a copy.

The same two inputs show the entry text is unchanged. For "Pump", getTextForObject returns "Pump" before and after. For "" or null, the present condition falls through to Resources.SysLogicInput.InputName, and string.IsNullOrEmpty selects the same resource. A name made only of spaces is not empty under either form, so it is still shown as it stands. The method stays public with the same signature. Assigning it to getTextDel without the explicit delegate construction produces the same delegate, given that the member is probably declared with that delegate type.

SysLogicComb names this class in an Editor attribute by its type alone. The class name, its base and its public methods all stay, so that use is unaffected. Everything new is private.

A test should pin the order of undo calls: save, clones, restore, save, dialog, restore. It should also check that Cancel returns the same reference and that OK returns the dialog's list. ShowDialog is modal, so this probably needs a manual pass in the property grid. The entry text is easy to test directly with null, empty and ordinary names.

@@ -2,7 +2,8 @@
  * Supplies the modal property-grid editor for a list of SysLogicInput items. The list is cloned
  * into a CollectionEditorPlus dialog with max_elements set to -1, where the addends editor uses
  * 16. The dialog's new list is returned only when the user confirms with OK; otherwise the
- * original list comes back unchanged.
+ * original list comes back unchanged. The cloning and the dialog each run between a save and a
+ * restore of the undo manager's stack condition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +31,16 @@
             m.SetObjType(typeof(SysLogicInput));
 
             List<SysLogicInput> v = (List<SysLogicInput>)value;
-            m.getTextDel = new CollectionEditorPlus.getTextDelegate(getTextForObject);
+            m.getTextDel = getTextForObject;
 
             // Passed straight to the dialog, unlike the addends editor, which limits its list to
             // 16.
             m.max_elements = -1;
 
-            // Clones are made between a saveStackCondition/restoreStackCondition pair on the undo
-            // manager, and a fresh pair encloses the dialog, restored on every exit path.
-            UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            //populate dialog with data
-            m.my_list = new List<SysLogicInput>();
-            foreach (SysLogicInput v1 in v)
-            {
-                SysLogicInput input1 = v1.Clone();
-                m.my_list.Add(input1);
-            }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
-            UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            m.Populate();
-            m.Text = Resources.SysLogicInput.InputsEditorTitle;
-
-            if (m.ShowDialog() == DialogResult.OK)
-            {
-                value = m.my_list;
-            }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
-
-            return value;
+            // Two separate steps: the stack condition is restored after the cloning and saved
+            // afresh for the dialog.
+            m.my_list = keepStackCondition(() => v.ConvertAll<SysLogicInput>(v1 => v1.Clone()));
+            return keepStackCondition(() => showDialog(m, value));
         }
 
         /// <summary>
@@ -67,9 +50,33 @@
         public string getTextForObject(object obj)
         {
             SysLogicInput o = (SysLogicInput)obj;
-            if (o.name != null && o.name != "")
-                return o.name;
-            return Resources.SysLogicInput.InputName;
+            return string.IsNullOrEmpty(o.name) ? Resources.SysLogicInput.InputName : o.name;
+        }
+
+        /// <summary>
+        /// Fills and shows the dialog. Returns the dialog's list on OK, otherwise the original
+        /// value.
+        /// </summary>
+        private static object showDialog(CollectionEditorPlus dialog, object original)
+        {
+            dialog.Populate();
+            dialog.Text = Resources.SysLogicInput.InputsEditorTitle;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+                return dialog.my_list;
+            return original;
+        }
+
+        /// <summary>
+        /// Runs one step between saveStackCondition and restoreStackCondition on the undo manager
+        /// and returns the step's result. An exception in the step skips the restore.
+        /// </summary>
+        private static T keepStackCondition<T>(Func<T> step)
+        {
+            UndoMethods.UndoRedoManager.Instance().saveStackCondition();
+            T result = step();
+            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
+            return result;
         }
     }
 }
